Every switch model built on this device gets the same fixed set of sixteen VLANs, and a derived model has no way to change that. Ports are already open to adjustment by subclasses, but VLANs are not. Let a derived model state how many VLANs it has, and supply or leave out the configs for any single one. Existing models must keep their sixteen.

The file treats ports and VLANs unevenly. Its header says the port count, names, remap table and per-port creator are virtual so that device subclasses can replace them. On the VLAN side, TotalVlan is a plain protected property returning 16, and AddVlan constructs a CfgCreatorVlan8995 for each index inside its own loop. AddVlan is not virtual either, so a derived model cannot change the count or treat one index differently. Device200M23 already derives from this class and overrides NewPortCfgCreator, so adapting a model by subclassing is an established habit here.

Two extension points cover the need. Making TotalVlan virtual lets a model with fewer VLANs say so in one line. Moving the body of the loop into a protected virtual method, AddVlanConfigs, lets a model replace or omit the configs for one index. Making AddVlan itself virtual would be smaller, but an override would then have to repeat the template setup and the creation of VlanList, and forgetting either would leave the device half built. I keep that sequence in one non-virtual place.

I also consider mirroring the port side exactly, with a method that returns a creator or null. That would tie every override to CfgCreatorVlan8995 as the return type, or need a common base type for VLAN creators. A method that does the adding itself leaves an override free to use any creator that AddFromCreator accepts, and leaving a VLAN out is simply an override that adds nothing for that index. The default keeps passing the index and PortRemap to CfgCreatorVlan8995.

With the defaults, the loop runs over indexes 0 to 15 and each one adds configs from its own creator, both now and afterwards, in the same order. Take a model that wants eight VLANs. At present TotalVlan cannot be overridden, so AddVlan still creates sixteen. Under the new lines an override returning 8 gives indexes 0 to 7 only. If a model adds nothing for index 3, the others are still added. The template step goes over whatever Vlan8995Config objects are in Configs, so it needs no count and copes with gaps. Configs of another type would not get the Memberships template from that loop, so such an override has to prepare them itself.

Whether VlanList tolerates fewer than sixteen entries or a missing index still has to be checked before a model relies on it. The setup probably runs during base construction, so overrides should return constants rather than fields set in their own constructors. A test should pin that the default device still gets VLAN configs for indexes 0 to 15 in order, that a subclass returning 8 gets only the first eight, and that a subclass skipping one index keeps the rest with their templates set. The header comment speaks of sixteen VLAN creators as a fixed fact, so it has to describe sixteen as the default and mention the new freedom.

@@ -1,8 +1,9 @@
 /*
  * Models a switch with five ports by default. InitConfig builds the base configs, then adds
- * configs from one creator per port and from sixteen VLAN creators, and wraps the results in
- * PortsList and VlanList. Port count, names, remap table and the per-port creator are virtual, so
- * device subclasses replace them, and the same values shape the membership templates. PortNames
+ * configs from one creator per port and for each VLAN, sixteen by default, and wraps the results
+ * in PortsList and VlanList. Port count, names, remap table and the per-port creator are virtual,
+ * so device subclasses replace them, and the same values shape the membership templates. The VLAN
+ * count and the step that adds the configs of one VLAN are virtual as well. PortNames
  * must supply at least TotalPorts names, since AddPorts and both template builders index it by
  * port number.
  */
@@ -127,7 +128,19 @@
         /// vlan
         /// </summary>
        
-        protected int TotalVlan { get { return 16; } }
+        // default
+        protected virtual int TotalVlan { get { return 16; } }
+
+        /// <summary>
+        /// Adds the configs of the VLAN with the given index, 0 to TotalVlan-1. The default uses
+        /// the same remap table as the ports. A subclass can override this to use another creator
+        /// for an index, or to add nothing and so leave that VLAN out.
+        /// </summary>
+        protected virtual void AddVlanConfigs(int idx)
+        {
+            var creator = new CfgCreatorVlan8995(idx, PortRemap);
+            AddFromCreator(creator);
+        }
 
         protected virtual MultiEnums GetVlanMultiEnums()
         {
@@ -144,11 +157,7 @@
         {
             // добавили виланы в Configs
             for (int i = 0; i < TotalVlan; i++)
-            {
-                // The VLAN creators take indexes 0 to 15 and the same remap table as the ports.
-                var creator = new CfgCreatorVlan8995(i, PortRemap);
-                AddFromCreator(creator);
-            }
+                AddVlanConfigs(i);
             // инициализировали их settings
             foreach (Vlan8995Config cc in Configs.OfType<Vlan8995Config>())
                 cc.SetTemplate(() => cc.Memberships, GetVlanMultiEnums());
